When the player signs in and the platform reports more achievement progress than this device has, the higher counts and completed milestones are only copied into the manager's fields in memory. Nothing writes them back to PlayerPrefs. On the next launch the device starts again from its older local values, and that is what it shows until a sign-in succeeds again. If sign-in is cancelled or fails, the progress stays missing. Progress adopted from the platform should be kept locally, so it survives a restart. Values already stored locally must never be lowered.

Reconciliation lives in ProcessLoadedAchievements, the callback passed to LoadAchievements after a successful sign-in. For every achievement it compares the platform value with the matching field. For the four counters, a higher platform value, converted to the game's units, is assigned to sheepNumber, firstStars, adventurer or explorer. A higher local value is sent back through ReportProgress. For the six flags, a false flag copies ach.completed, and a true flag the platform shows as incomplete is reported at 100. That part is sound. The only gap is the direction from platform to device: each adopted value is a plain assignment to a field and goes no further.

The header states that Start restores the counters and flags. As far as I can tell, Start reads each one from a PlayerPrefs key that carries the field's name. Those keys are the only durable local copy of the progress. Since the merge never touches them, the merged state lasts only as long as this object does. Take a fresh install whose Game Center account already shows 70 percent on the adventurer achievement. After sign-in, adventurer becomes 70 / 10 = 7, but the "adventurer" key still holds 0. If the next session runs without a successful sign-in, adventurer is 0 again. The same goes for a flag: a completed society achievement sets society to true, and the "society" key stays 0.

I want each adopted value written to its key at the moment it is adopted. I also want PlayerPrefs flushed once when the pass is over. One simpler option is to write all ten fields at the end of the method, no matter what happened. I reject it for two reasons. It rewrites keys the merge never changed. And it could lower a key if some other code has stored a newer, higher value there without updating this object's field. Other code does drive this progress: the map scene reports the society achievement directly with 100, and game code probably writes these keys as the player plays. Blindly mirroring the fields is not safe.

So the write goes through one small private helper. It takes the key and the value, reads the current stored int, and writes only when the new value is higher. It returns whether it wrote anything. That makes the stored progress monotonic, which matches the merge itself: the merge only ever moves a field upward. A flag is stored as 1, the same int form Start turns back into true. Values go in under the existing key names and in the existing int form, so nothing already saved has to be read differently.

Each counter branch gets one extra line after the assignment. It stores the new field value and ORs the result into a local bool named stored, which is declared before the loop. I use the non-short-circuit |=, so the helper always runs, even when an earlier branch already set stored.

For the flags, the assignment "flag = ach.completed" also runs when the platform says not completed. In that case the flag stays false and there is nothing to keep. So the store happens only inside an "if" on the flag's new value. The else-if that reports a true local flag stays exactly as it is. The field comment promising that a reached milestone is never cleared by platform data remains true, because nothing here writes a 0.

After the foreach, a single PlayerPrefs.Save() runs when stored is true. Unity usually flushes PlayerPrefs on a clean quit. But a mobile app is often killed instead of quit, and progress taken over at sign-in is exactly what should not depend on a clean shutdown. Saving once at the end, rather than inside every branch, keeps the disk work to one write per reconciliation pass. A pass where nothing was adopted writes nothing at all.

The reporting branches get no store. In those branches the local field is already the higher value, and the local side is where that value came from. Equal values still do nothing. ReportProgress and its InUsage gate are untouched, and so is the order in which achievements are handled.

Some worked values. Say the platform sends 50 percent on the stars achievement while firstStars and its key are both 0. Today firstStars becomes 50 * 3 / 10 = 15 and the key stays 0. With the change, the helper sees 0 < 15, writes 15, stored becomes true, and Save runs after the loop.

Now say the "sheepNumber" key already holds 40 but the field holds 30, for instance because something wrote the key after Start ran. The platform sends 35. The field still becomes 35 as before. The helper reads 40, which is not below 35, so it leaves the key alone and returns false. The larger stored value survives.

Another case is a flag the platform reports incomplete while the local flag is false. The flag stays false, the inner "if" is skipped, and nothing is written.

The remaining edge cases are benign. An achievement array that matches no known id leaves stored false, so no Save happens. Two achievements that both raise values still produce only one Save. Because stars are converted with truncation, a stored star count could be one below what the game reported earlier. But the helper only writes when the converted value is higher than what is stored, so it cannot make that case worse.

Two comments have to follow the behaviour. The method's summary should say that adopted values are written to PlayerPrefs and saved once at the end. The file header should say that progress taken over from the platform is written back locally. The header's line about Start restoring the fields stays accurate.

A test should drive ProcessLoadedAchievements with stub achievements. Starting from empty PlayerPrefs, an adventurer achievement at 70 percent should leave "adventurer" at 7, and a completed society achievement should leave "society" at 1. With a key preset above the converted platform value, the key must be unchanged afterwards. An incomplete flag achievement must not create or change its key. With equal local and platform values, no key may change.

@@ -4,7 +4,8 @@
  * restores the counters and flags but does not sign in. Once a result reaches
  * ProcessAuthentication, a success stores the name and id, loads the account through ParseManager
  * or App42Manager, starts the friend-list coroutine and fetches achievements to reconcile them
- * with the local values. Update then polls for player and friend pictures that arrive late.
+ * with the local values; progress taken over from the platform is written back to PlayerPrefs so
+ * it survives the next launch. Update then polls for player and friend pictures that arrive late.
  * ReportProgress and ReportLeaderboard send data only while InUsage is true.
  */
 using System.Collections;
@@ -235,11 +236,13 @@
 
     /// <summary>
     /// Reconciles each achievement in both directions: a higher platform value overwrites the local
-    /// field, a higher local value is reported, and equal values do nothing. Ids matching none of
-    /// the GlobalVariables strings are ignored.
+    /// field and is written to PlayerPrefs under the key Start reads, a higher local value is
+    /// reported, and equal values do nothing. PlayerPrefs is saved once at the end when anything was
+    /// written. Ids matching none of the GlobalVariables strings are ignored.
     /// </summary>
     private void ProcessLoadedAchievements(IAchievement[] achs)
     {
+        bool stored = false;
         foreach (var ach in achs)
         {
             if (ach.id == GlobalVariables.gameCentarSheepString)
@@ -247,6 +250,7 @@
                 if (sheepNumber < (int)ach.percentCompleted)
                 {
                     sheepNumber = (int)ach.percentCompleted;
+                    stored |= StoreLocalProgress("sheepNumber", sheepNumber);
                 }
                 else if (sheepNumber > (int)ach.percentCompleted)
                 {
@@ -261,6 +265,7 @@
                 if (firstStars < (int)ach.percentCompleted * 3 / 10)
                 {
                     firstStars = (int)ach.percentCompleted * 3 / 10;
+                    stored |= StoreLocalProgress("firstStars", firstStars);
                 }
                 else if (firstStars > (int)ach.percentCompleted * 3 / 10)
                 {
@@ -273,6 +278,7 @@
                 if (adventurer < (int)ach.percentCompleted / 10)
                 {
                     adventurer = (int)ach.percentCompleted / 10;
+                    stored |= StoreLocalProgress("adventurer", adventurer);
                 }
                 else if (adventurer > (int)ach.percentCompleted / 10)
                 {
@@ -285,6 +291,7 @@
                 if (explorer < (int)ach.percentCompleted / 20)
                 {
                     explorer = (int)ach.percentCompleted / 20;
+                    stored |= StoreLocalProgress("explorer", explorer);
                 }
                 else if (explorer > (int)ach.percentCompleted / 20)
                 {
@@ -299,6 +306,10 @@
                 if (!saveDog)
                 {
                     saveDog = ach.completed;
+                    if (saveDog)
+                    {
+                        stored |= StoreLocalProgress("saveDog", 1);
+                    }
                 }
                 else if (saveDog && !ach.completed)
                 {
@@ -310,6 +321,10 @@
                 if (!biznsOpen)
                 {
                     biznsOpen = ach.completed;
+                    if (biznsOpen)
+                    {
+                        stored |= StoreLocalProgress("biznsOpen", 1);
+                    }
                 }
                 else if (biznsOpen && !ach.completed)
                 {
@@ -321,6 +336,10 @@
                 if (!treasure)
                 {
                     treasure = ach.completed;
+                    if (treasure)
+                    {
+                        stored |= StoreLocalProgress("treasure", 1);
+                    }
                 }
                 else if (treasure && !ach.completed)
                 {
@@ -332,6 +351,10 @@
                 if (!society)
                 {
                     society = ach.completed;
+                    if (society)
+                    {
+                        stored |= StoreLocalProgress("society", 1);
+                    }
                 }
                 else if (society && !ach.completed)
                 {
@@ -343,6 +366,10 @@
                 if (!teleporter)
                 {
                     teleporter = ach.completed;
+                    if (teleporter)
+                    {
+                        stored |= StoreLocalProgress("teleporter", 1);
+                    }
                 }
                 else if (teleporter && !ach.completed)
                 {
@@ -354,6 +381,10 @@
                 if (!defeatBoss1)
                 {
                     defeatBoss1 = ach.completed;
+                    if (defeatBoss1)
+                    {
+                        stored |= StoreLocalProgress("defeatBoss1", 1);
+                    }
                 }
                 else if (defeatBoss1 && !ach.completed)
                 {
@@ -361,6 +392,25 @@
                 }
             }
         }
+        if (stored)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Writes a value adopted from the platform under the PlayerPrefs key Start reads it from. A
+    /// stored value is only ever raised, never lowered, so progress kept there already survives.
+    /// Flags are passed as 1. Returns whether anything was written.
+    /// </summary>
+    private bool StoreLocalProgress(string key, int value)
+    {
+        if (PlayerPrefs.GetInt(key) < value)
+        {
+            PlayerPrefs.SetInt(key, value);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
